Changing the settings root with WriteNewSettingsPath gives the caller no answer. If the user declines the elevation prompt, or the script runs but cannot write SettingsPath.cfg, the method returns exactly as it does after a success, and a setup screen can announce a move that never happened. The caller should be told whether the settings file that was to be written now really names the requested folder, both for the default location and when a launcher folder is given. Failures should still not throw, and existing calls that expect no answer should keep working in source.

WriteNewSettingsPath builds a batch script, runs it with the runas verb and waits for it. The present comment admits that any failure to start or wait is swallowed and that the settings file may then be unchanged. Since the method is void, that admission never reaches the caller. A declined prompt and a completed move look the same from outside.

There is a second silent failure that the empty catch does not even see. In the default branch the target is the x86 folder if it exists and the 64-bit one otherwise, and the script does not create that folder. If neither exists, the process starts, the redirection fails inside cmd, and WaitForExit returns normally. So "no exception" is not a usable sign of success, and returning true from the try and false from the catch would be wrong in this case.

The exit code is no better. The script may hold several commands, and I do not want to depend on how cmd turns a failed redirection into a process exit code. What matters to the caller is whether SettingsPath.cfg names the folder, so I read that file back after the script is over. This also gets the reverse case right: if the script does its work and only deleting the temporary batch file throws, the move has still succeeded and the answer is true.

The comparison has to allow for how the file is written. The echo line leaves the folder, a trailing space and a line break, and the comment there says that ApplicationDataPath strips both when reading. The check therefore removes line breaks and trims before comparing. On the other side, EscapeBatchText drops line breaks and double quotes from the folder, so I take the same characters out of the expected text; otherwise a folder passed in with quotes around it would count as failed although the file is right.

Take D:\Data with the prompt accepted. The file receives D:\Data, a space and CRLF. Today the caller gets nothing back; with the check the text is cleaned to D:\Data, equals the request, and the result is true. Now take the same request with the prompt declined while the target file still holds C:\Old. Today the call returns in the same silent way; with the check, C:\Old differs from D:\Data and the result is false. A folder such as D:\R&D is escaped in the script, but cmd prints the plain ampersand, so comparing against the unescaped folder is right.

The path I check must be the path the script wrote. At present outPath is declared separately inside the x86 and the 64-bit block, each with its own copy of the echo line, so neither is in scope at the end of the method. I declare it once at the top and choose between the two folders in a single expression, which also leaves one echo line for that branch. The choice itself is the same: x86 when its folder exists, 64-bit otherwise. The launcher branch assigns the same variable, so one return statement serves both branches.

Some inputs need a decision. A null, empty or blank folder gives false, because no usable root can be named that way. A missing target file gives false, and so does one that cannot be read, since the caller is promised an answer and not a new exception. If the file already names the folder and the user declines the prompt, the result is true; that is deliberate, because the question is whether that file names the folder, not whether this particular run wrote it.

False must not be read as "nothing changed". In the default mode the script deletes existing copies of SettingsPath.cfg before it writes the new one, so a failed write can leave the earlier setting gone. I say so in the documentation for the return value and do not try to roll anything back, which would need another elevated run. The launcher folder must still end with a separator, and the check uses the same joined path as the script, so that rule is unaffected.

Going from void to bool keeps ordinary statement calls compiling. Two things still have to be checked: whether any code passes the method as a delegate that returns nothing, and whether any separately built assembly calls it, because that one would have to be rebuilt. I prefer this to a second method beside the old one, which would leave the silent version as the easy one to call.

Tests should concentrate on the comparison, since it needs no elevation: a file with a trailing space and CRLF matches, a different folder does not, a quoted folder matches its unquoted text, and a missing file or blank folder gives false. The elevated path needs a manual pass with the prompt accepted and then declined, once with a launcher folder and once without.

@@ -1,7 +1,8 @@
 /*
  * Resolves every file and folder location the client uses on disk, all rooted in one settings
  * folder whose location is read from a SettingsPath.cfg file. WriteNewSettingsPath rewrites that
- * file through an elevated batch script. Each getter rebuilds its path on every access:
+ * file through an elevated batch script and returns whether the file then names the new root. Each
+ * getter rebuilds its path on every access:
  * SettingsPath calls ApplicationDataPath, which reads the config file again, and most folder
  * getters create their directory when it is missing, so reading a property can change the file
  * system. Folder paths end with a backslash so names can be appended directly, while file paths
@@ -654,6 +655,28 @@
         }
 
         /// <summary>
+        /// True when settingsFile exists and names folder, after the same clean-up that
+        /// ApplicationDataPath applies when it reads the file. Example: a file holding D:\Data, a
+        /// space and CRLF matches D:\Data. An unreadable file or a blank folder gives false.
+        /// </summary>
+        private static bool SettingsFileNamesFolder(string settingsFile, string folder)
+        {
+            // EscapeBatchText drops these same characters, so they never reach the file.
+            string expected = (folder ?? "").Replace("\r", "").Replace("\n", "").Replace("\"", "").Trim();
+            if (expected == "") return false;
+            try
+            {
+                if (!File.Exists(settingsFile)) return false;
+                string data = File.ReadAllText(settingsFile).Replace("\n", "").Replace("\r", "").Trim();
+                return data == expected;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets folder as the new settings root by writing a batch file to the temp folder, running
         /// it elevated, waiting for it and deleting it. With no launcherFolder, the script deletes
         /// the existing SettingsPath.cfg copies found in Program Files, Program Files (x86) and
@@ -661,8 +684,15 @@
         /// SettingsPath.cfg in the x86 PriraVikToolbox folder when that exists, else the 64-bit
         /// one. With launcherFolder, only that folder's SettingsPath.cfg is written.
         /// </summary>
-        public static void WriteNewSettingsPath(string folder, string launcherFolder = "")
-        {
+        /// <returns>
+        /// True when the SettingsPath.cfg that was to be written names folder afterwards. False
+        /// does not mean that nothing changed: the script may have deleted the earlier copies
+        /// before the write failed.
+        /// </returns>
+        public static bool WriteNewSettingsPath(string folder, string launcherFolder = "")
+        {
+            // The file the script writes; it is read back at the end of the method.
+            string outPath;
             StringBuilder sb = new StringBuilder();
             string root64 = "SettingsPath.cfg";
             // Whitespace-only counts as empty and selects the Program Files branch.
@@ -730,19 +760,11 @@
                 string fvers64 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\PriraVikToolbox\";
                 // Only the x86 folder's existence decides; whenever it is absent the 64-bit target
                 // is used, and the script does not create that folder.
-                if (Directory.Exists(fvers86))
-                {
-                    string outPath = fvers86 + root64;
-                    // echo writes everything up to the redirection, so the file receives folder
-                    // plus a trailing space and a line break; ApplicationDataPath strips both when
-                    // it reads the file.
-                    sb.Append("@echo ").Append(EscapeBatchText(folder)).Append(" > ").Append('"').Append(outPath).Append('"').Append(Environment.NewLine);
-                }
-                else
-                {
-                    string outPath = fvers64 + root64;
-                    sb.Append("@echo ").Append(EscapeBatchText(folder)).Append(" > ").Append('"').Append(outPath).Append('"').Append(Environment.NewLine);
-                }
+                outPath = (Directory.Exists(fvers86) ? fvers86 : fvers64) + root64;
+                // echo writes everything up to the redirection, so the file receives folder plus a
+                // trailing space and a line break; ApplicationDataPath strips both when it reads
+                // the file.
+                sb.Append("@echo ").Append(EscapeBatchText(folder)).Append(" > ").Append('"').Append(outPath).Append('"').Append(Environment.NewLine);
                 // GetTempPath already ends with a backslash, so the joined path has a doubled one
                 // that the next line collapses. The timestamp goes down to the second, so names
                 // are unique only per second.
@@ -757,7 +779,8 @@
                 // above.
                 process.Verb = "runas";
                 // Any failure to start or wait is swallowed; the temporary batch file is then left
-                // in place and the settings file may be unchanged.
+                // in place and the settings file may be unchanged, which the check at the end of
+                // the method reports.
                 try
                 {
                     var info = System.Diagnostics.Process.Start(process);
@@ -783,7 +806,7 @@
                 }
                 // Direct concatenation, so launcherFolder must end with a separator: C:\Launcher\
                 // gives C:\Launcher\SettingsPath.cfg.
-                string outPath = launcherFolder + root64;
+                outPath = launcherFolder + root64;
                 sb.Append("@echo ").Append(EscapeBatchText(folder)).Append(" > ").Append(QuoteBatchPath(outPath)).Append(Environment.NewLine);
                 // Same temp file, elevation and cleanup steps as the other branch.
                 var pathBat = System.IO.Path.GetTempPath() + "\\toolboxPath_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bat";
@@ -807,6 +830,9 @@
 
                 }
             }
+            // The file itself decides, because a script that ran to its end may still have failed
+            // to write it.
+            return SettingsFileNamesFolder(outPath, folder);
         }
 
 
